Field definitions whose type text the adapters do not recognise are quietly turned into single-line string fields. When the server starts sending a new kind of field, callers get a wrong but plausible object, and the only fix is to change this shared conversion code. An application should be able to tell the adapters at run time how to convert such type texts, and to undo that later. The built-in kinds must keep converting exactly as they do now. Anything nobody has given a conversion for should still become a single-line string, so existing callers see no difference.

Today `ToFieldDefinition` builds the composite identifier and then switches on `x.type`. Nine texts are listed: boolean, calculated, date, integer, menu, userCustomerMenu, real, multiLineString and state. The discard arm takes everything else, including singleLineString and null, and builds a `CTTFieldDefinitionSingleLineString` with `MaxLength = x.maxLength`. The comment says so openly, and for the known kinds that is right. The weakness is what happens to a text nobody foresaw. It does not fail and it is not marked in any way. It simply looks like a text field, and the caller cannot tell that a real kind was lost.

Take an input with type "formula", id 7 and maxLength 40. The current lines give a `CTTFieldDefinitionSingleLineString` with MaxLength 40. The only way to change that is to edit the switch in this shared adapter, which every consumer uses. I want callers to be able to supply a conversion for a type text they know about, without touching the adapter.

The conversion path in the code already suggests where this hook belongs. `ToBusinessObjects` over `FieldDefinition` is a plain `Select(ToFieldDefinition)`, and `ToFieldDefinition` is the single point where the type text is read. So the lookup goes at the top of `ToFieldDefinition`, just after the identifier is built. A registered converter then receives both the raw `FieldDefinition` and the same `CTTCompositeFieldIdentifier` the built-in arms use. It does not have to rebuild the identifier, and it cannot get it subtly different. The converter type is `Func<FieldDefinition, CTTCompositeFieldIdentifier, CTTFieldDefinition>`, which needs `System`. The registry is a `ConcurrentDictionary` with ordinal comparison, which needs `System.Collections.Concurrent`, so both usings come in. Ordinal comparison matches the switch, which compares texts exactly and case-sensitively.

I could have made the hook a per-call overload that takes a converter map. But the adapters are extension methods used everywhere a reply is converted, including through the menu and link paths that know nothing of field types. A per-call argument would have to be threaded through every caller. A registry held by the static class fits how the class is already used. Registration is normally done once at start-up, and a concurrent dictionary keeps lookups safe if conversion runs on several threads while something registers.

A registered converter must not be able to take over a built-in text. Otherwise one consumer could change how "date" or "menu" definitions come out for everyone, and the promise that existing conversions stay the same would depend on callers behaving well. So I keep a fixed ordinal `HashSet` of the nine switch texts plus singleLineString, which the comment names as belonging to the default. `RegisterFieldDefinitionType` throws `ArgumentException` for any of them. It throws `ArgumentNullException` for a null type or a null converter. A null key could not be stored in the dictionary anyway, and a null converter would only fail later, far from its cause. Registering the same text twice replaces the earlier converter, which is the plain dictionary-indexer behaviour. `UnregisterFieldDefinitionType` removes a converter and reports whether one was there. It returns false for null rather than throwing, since "nothing registered under null" is simply true.

In `ToFieldDefinition`, the lookup is skipped when `x.type` is null, because `TryGetValue` with a null key throws. A null type therefore still reaches the discard arm exactly as before. Because built-in texts can never be in the registry, checking the registry before the switch cannot change their result. The check only matters for texts that would otherwise hit the discard arm. If a converter returns null, I throw `InvalidOperationException` naming the type text. Falling back to a single-line string would bring back the silent mislabelling this work is meant to remove, and a null entry in the resulting list would just move the failure to whoever reads it.

With the change, the "formula" example still gives a `CTTFieldDefinitionSingleLineString` with MaxLength 40 until someone registers "formula". After registration, it gives whatever that converter returns for the definition and identifier. After `UnregisterFieldDefinitionType("formula")`, it goes back to the single-line string. An input with type "date" and includeTime true gives a `CTTFieldDefinitionDate` in every case. An attempt to register "date" throws before anything is stored. An input whose type is null still produces a single-line string.

The comments need to follow. The file header describes what the adapters do, so it gains a sentence saying that unknown field type texts can be given their own converter at run time. The comment above the switch says every unlisted value falls to the single-line string case. That is now only true of unlisted, unregistered values, so I reword it. The new lookup gets a short comment explaining why built-in texts never reach it and why a null result is treated as an error. The registry fields and the two public methods get comments in the same plain manner as the rest of the class.

Nothing else in the file changes: not the label dictionary, not requirement types, not links, not menus. For field definitions, the order of results still follows the input, because the outer `Select(...).ToList()` is untouched. No caller that registers nothing can observe any difference. The registry starts empty, and the only new exception on the conversion path comes from a converter someone chose to register.

A test should pin down several things. An unregistered unknown text still yields a single-line string carrying the input's maxLength. A registered text yields the converter's object and receives an identifier built from entityType, id and label. Each built-in text, singleLineString included, is rejected by registration with `ArgumentException`. A converter returning null makes conversion throw `InvalidOperationException`. Unregistering returns true once and false the second time, after which the fallback applies again. A null type converts to a single-line string whether or not anything is registered. Since the registry is static, the tests must unregister what they add, so they do not leak into one another.

@@ -3,8 +3,12 @@
  * labels, field definitions, requirement types, link definitions, and menus with their items. Each
  * list converter projects its input in order into a new List, so entry i of the result comes from
  * entry i of the input. Menu conversion works downward: a menu list maps each menu, and each menu
- * maps its own items.
+ * maps its own items. Field type texts the built-in conversion does not know can be given their
+ * own converter at run time, so new server-side field kinds need not be read as single-line
+ * strings.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using PELROBEXDotNetCore.Fields;
@@ -23,6 +27,17 @@
 	/// </summary>
 	public static class CTTBusinessObjectAdapters
 	{
+		// Type texts the switch in ToFieldDefinition handles itself. These cannot be taken over by
+		// a registered converter, so the built-in mapping always stays as it is.
+		static readonly HashSet<string> builtInFieldTypes = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"boolean", "calculated", "date", "integer", "menu", "userCustomerMenu", "real", "multiLineString", "state", "singleLineString"
+		};
+
+		// Converters for other type texts, keyed by the exact text the server sends.
+		static readonly ConcurrentDictionary<string, Func<FieldDefinition, CTTCompositeFieldIdentifier, CTTFieldDefinition>> customFieldTypes =
+			new ConcurrentDictionary<string, Func<FieldDefinition, CTTCompositeFieldIdentifier, CTTFieldDefinition>>(StringComparer.Ordinal);
+
 		public static IDictionary<string, string> ToBusinessObjects(this FieldLabels labels)
 		{
 			// A reply without labels gives an empty dictionary instead of null. Otherwise the
@@ -30,17 +45,52 @@
 			return labels.labels ?? new Dictionary<string, string>();
 		}
 
+		/// <summary>
+		/// Converts field definitions in order. Type texts with a registered converter use it, the
+		/// built-in texts use the fixed mapping, and anything else becomes a single-line string.
+		/// </summary>
 		public static List<CTTFieldDefinition> ToBusinessObjects(this IEnumerable<FieldDefinition> definitions)
 		{
 			return definitions.Select(ToFieldDefinition).ToList();
+		}
+
+		/// <summary>
+		/// Registers how field definitions with the given type text are converted. A later call for
+		/// the same text replaces the earlier converter. Built-in type texts cannot be registered.
+		/// </summary>
+		public static void RegisterFieldDefinitionType(string type, Func<FieldDefinition, CTTCompositeFieldIdentifier, CTTFieldDefinition> converter)
+		{
+			if (type == null)
+				throw new ArgumentNullException(nameof(type));
+			if (converter == null)
+				throw new ArgumentNullException(nameof(converter));
+			if (builtInFieldTypes.Contains(type))
+				throw new ArgumentException($"Field type '{type}' is converted by the built-in mapping and cannot be registered.", nameof(type));
+			customFieldTypes[type] = converter;
+		}
+
+		/// <summary>
+		/// Removes the converter for the given type text, so such definitions fall back to the
+		/// single-line string case again. Returns whether a converter was registered.
+		/// </summary>
+		public static bool UnregisterFieldDefinitionType(string type)
+		{
+			return type != null && customFieldTypes.TryRemove(type, out _);
 		}
 
 		static CTTFieldDefinition ToFieldDefinition(FieldDefinition x)
 		{
 			// The composite identifier pairs the definition's table with its id and label.
 			var id = new CTTCompositeFieldIdentifier(x.entityType, x.id, x.label);
-			// The type text picks the concrete class, and any unlisted value, including
-			// singleLineString and null, falls to the single-line string case. Only integer, real
+			// A type text with a registered converter is handed to it. Built-in texts never reach
+			// this, since they cannot be registered. A converter that gives back null is a fault in
+			// the converter, not a reason to guess a type.
+			if (x.type != null && customFieldTypes.TryGetValue(x.type, out var converter))
+			{
+				return converter(x, id) ?? throw new InvalidOperationException($"The converter registered for field type '{x.type}' returned no definition.");
+			}
+			// Otherwise the type text picks the concrete class, and any unlisted, unregistered value,
+			// including singleLineString and null, falls to the single-line string case. Only integer, real
 			// and that default set MaxLength. Date adds includeTime, and both menu kinds add
 			// menuID and multiSelect.
 			return x.type switch
